The control-to-entity helpers are not symmetric for selection controls. A ListBox bound through ValueMember loads its selected value, but on save it writes its display text instead. A FlowLayoutPanel of check boxes loads from a comma list, but on save it writes the panel's own Text, which wipes the stored list. Reloading a panel from a second entity leaves earlier checks in place. On search panels, a CheckBox filters on its caption rather than its checked state. Forms should write back what they show, and searches should follow what the user ticked.

The class moves values both ways between controls and entity properties by matching control names to property names. Loading has dedicated branches for a ComboBox or ListBox with a ValueMember, for a FlowLayoutPanel holding check boxes, and for a CheckBox. Saving in SetValueToEntity only knows the bound ComboBox and the CheckBox. Everything else goes to the generic Text path. The search builder only special-cases ComboBox. So the three operations disagree about how a selection control represents its value, and the gaps show up as wrong data rather than as errors.

Take a bound ListBox named Dept_Id whose DisplayMember shows "Sales" for the value 3. InitialFromEntity selects it correctly by SelectedValue. SetValueToEntity, however, sends the control to the else branch, which reads control.Text, and that is "Sales". Convert.ChangeType("Sales", typeof(int)) throws. The method returns "数据格式不正确:" plus the message, with Tag "Dept_Id", even though the user changed nothing. For a string property the display text is silently stored in place of the key. After the change, the same ListBox writes 3.

The FlowLayoutPanel case is worse. Loading reads "A,C" and checks the boxes captioned A and C. Saving treats the panel like a text box, so a string property named Tags receives the panel's Text, which is normally empty. Every save therefore turns "A,C" into "". The loading side has its own flaw, which the existing comment admits: boxes that are not named are never unchecked. If one form shows entity one with "A,C" and then entity two with "B", the panel ends up with A, B and C all checked. The next save would write all three, once saving works. A null or empty value skips the branch entirely and falls through to the generic path, which just blanks the panel's Text and leaves the old checks alone. The branch also casts any child whose Text matches straight to CheckBox, so a label inside the panel with a matching caption would throw a NullReferenceException.

I want one representation per control kind, used in all directions. A bound list, meaning a ComboBox or ListBox with a non-empty ValueMember, moves its SelectedValue. A FlowLayoutPanel moves the comma list of the captions of its checked CheckBox children. A CheckBox moves its checked state. I put the "bound list" test into a small private predicate, IsBoundList. It checks the ValueMember on the common ListControl base, which both ComboBox and ListBox derive from and which carries ValueMember and SelectedValue. The panel logic goes into two private helpers, CheckFlowPanel for loading and ReadFlowPanel for saving, so the two directions sit side by side and cannot drift apart again. The helpers are private, so no public name changes.

In SetValueToEntity, the bound-list branch now accepts either list type through IsBoundList and reads SelectedValue from the ListControl. The conversion call stays exactly as it was, so the existing behaviour holds: "3" becomes 3 for an int? property, and a null selection on a value-type property still lands in the catch. A new FlowLayoutPanel branch sits before the CheckBox branch and writes ReadFlowPanel's result through the same ChangeType call. With A and C checked and B not, a string property gets "A,C". With nothing checked it gets "". The result follows the panel's control order, so a stored "C,A" comes back as "A,C" when A is first in the panel. That is harmless, because loading does not care about order. A panel bound to a value-type property would now fail conversion of "" and report it through the usual message. Before, it silently wrote 0. Panels only make sense over string properties, so I accept that.

In InitialFromEntity I leave the ComboBox and ListBox branches alone. They already select by value, then by string, then fall back to the first item, and they are not where the asymmetry lies. The FlowLayoutPanel branch drops its value guard and delegates to CheckFlowPanel. That helper splits the value on commas, treats null or "" as an empty list, and sets Checked on every CheckBox child to whether its caption is in the list. For the entity sequence above, loading "B" after "A,C" now leaves only B checked, and a null value clears the panel. Children that are not check boxes are skipped through OfType, so the stray cast disappears. One small difference: if two boxes share a caption, both are checked now, where before only the first was. That matches what saving would write anyway.

I considered a simpler fix for the panel: keep the old loop and add a pass that unchecks everything first. That would still leave the cast problem, and it would still keep the loading logic inline while the saving logic lives elsewhere. Computing each box's state directly from the list is shorter and obviously idempotent.

For the search builder, the ComboBox branch becomes the list branch. It takes any ComboBox as before, bound or not, so existing search panels behave identically. It also takes a ListBox only when IsBoundList holds. The positive-integer rule stays: 0, empty or non-numeric values still mean "all". An unbound ListBox keeps filtering on its Text, as it does now, so I do not change behaviour for lists that have no value to offer.

The CheckBox case in search needs two touches. First, the gate requires non-empty Text, and for a check box that is the caption. A box with no caption is ignored, and a box with a caption passes the caption string as the filter value, which is meaningless for a bool property. I widen the gate so a CheckBox qualifies without a caption. Second, inside the generic branch, a CheckBox now passes tmpCHK.Checked to SearchOption<T>.BuildExpressionStatic instead of byValue. That method already receives an object, and it probably converts the value to the property type the same way it does for text. A box named IsActive_Equal and captioned "Active" currently asks for IsActive equal to "Active". After the change it asks for IsActive equal to true when ticked and false when not.

That last point deserves care, because a two-state box can no longer mean "don't care". I use CheckState: a three-state box left Indeterminate adds no predicate, which gives search panels an explicit "all". Forms that want an optional flag filter can set ThreeState on the box. I considered filtering only when the box is ticked, but that makes "false" impossible to search for, and it does not match what a checkbox shows.

The panel is not added as a search criterion. Its Text is normally empty, so the gate keeps skipping it. Turning a set of ticks into a predicate would need an Or combination that the merge helper may not offer. This change keeps to making the existing round trips consistent.

Comments have to follow. The file header gains a sentence saying selection controls use the same form in both directions. The SetValueToEntity summary lists what each control kind writes. The FlowLayoutPanel comment no longer claims that unnamed boxes stay checked. The search summary and gate comment mention the check box rule, and the list branch comment says "list" instead of "combo" and explains when a ListBox takes it.

Tests should pin down several things. A bound ListBox round-trips its key, not its display text. A panel loaded with "A,C" then "B" shows only B, and saving writes "B". A null value clears the panel. A panel with nothing checked writes "". A label inside the panel whose Text is "A" no longer throws. For search: a ticked box yields Prop == true, an unticked two-state box yields Prop == false, an indeterminate three-state box yields no predicate, and a captionless box still counts. An unbound ComboBox and an unbound ListBox behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Moves data between WinForms controls and entities by reflection, pairing each control with the
  * public property whose name equals the control's Name. InitialFromEntity copies property values
- * into controls. SetValueToEntity converts control contents back to each property's type.
+ * into controls. SetValueToEntity converts control contents back to each property's type. Bound
+ * ComboBox and ListBox controls and FlowLayoutPanels of check boxes use the same form in both
+ * directions, so a form loaded from an entity writes back what it showed.
  * BuildSearchExpression reads controls named Property_Operator or Property_Operator_Unit and joins
  * one predicate per filled control into a single expression. The Control overload flattens a
  * container first and then uses the list overload. Controls with no matching property are skipped.
@@ -79,21 +81,13 @@
                             if (tmpCOM.SelectedValue == null && tmpCOM.Items.Count > 0) tmpCOM.SelectedIndex = 0;
                         }
                     }
-                    else if (control is FlowLayoutPanel && value != null && value.ToString() != "")
-                    {
-                        // The value is a comma list of texts, and each child whose Text equals one
-                        // part is checked; for example, "A,C" checks A and C. Boxes that are not
-                        // named are never unchecked here.
-                        var values = value.ToString().Split(',');
-                        var controls = (control as FlowLayoutPanel).Controls;
-                        foreach (var s in values)
-                        {
-                            var c = controls.Cast<Control>().FirstOrDefault(p => p.Text == s);
-                            if (c != null)
-                            {
-                                (c as CheckBox).Checked = true;
-                            }
-                        }
+                    else if (control is FlowLayoutPanel)
+                    {
+                        // The value is a comma list of texts. Every CheckBox child is checked
+                        // exactly when its Text equals one part, so "A,C" checks A and C and
+                        // clears B left over from an earlier entity. A null or empty value
+                        // clears them all.
+                        CheckFlowPanel(control as FlowLayoutPanel, value);
                     }
                     else if (control is System.Windows.Forms.CheckBox)
                     {
@@ -144,7 +138,9 @@
         }
 
         /// <summary>
-        /// Each control writes its content into the writable property of the same name. The first
+        /// Each control writes its content into the writable property of the same name: a bound
+        /// ComboBox or ListBox its selected value, a FlowLayoutPanel the comma list of its checked
+        /// boxes, a CheckBox its state and any other control its Text. The first
         /// conversion failure stops the loop and returns the error message with the property name
         /// in Tag. Properties written before the failure keep their new values.
         /// </summary>
@@ -160,14 +156,23 @@
 
                     try
                     {
-                        if (control is ComboBox && !String.IsNullOrEmpty((control as ComboBox).ValueMember))
-                        {
-                            ComboBox tmpCOM = control as ComboBox;
-                            // The selected value is converted to the inner type of a nullable
-                            // property; for example, "3" becomes 3 for int?. A null selection on a
-                            // value-type property fails and lands in the catch.
+                        if (IsBoundList(control))
+                        {
+                            ListControl tmpCOM = control as ListControl;
+                            // A ComboBox or ListBox bound through ValueMember writes its selected
+                            // value, never the display text of the selected item. The value is
+                            // converted to the inner type of a nullable property; for example, "3"
+                            // becomes 3 for int?. A null selection on a value-type property fails
+                            // and lands in the catch.
                             pro.SetValue(target, Convert.ChangeType(tmpCOM.SelectedValue, Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType), null);
 
+                        }
+                        else if (control is FlowLayoutPanel)
+                        {
+                            // The Text of every checked CheckBox child is joined with commas in
+                            // the panel's control order, the form InitialFromEntity reads back;
+                            // for example, A and C checked give "A,C" and none checked gives "".
+                            pro.SetValue(target, Convert.ChangeType(ReadFlowPanel(control as FlowLayoutPanel), Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType), null);
                         }
                         else if (control is System.Windows.Forms.CheckBox)
                         {
@@ -222,7 +227,8 @@
         /// Each qualifying control becomes one predicate from
         /// SearchOption&lt;T&gt;.BuildExpressionStatic, with the property from the first name part
         /// and the operator from the second. The result is null when no control yields one, so
-        /// callers must handle a missing filter.
+        /// callers must handle a missing filter. A CheckBox filters on its checked state, and a
+        /// three-state box left indeterminate adds no predicate.
         /// </summary>
         public static Expression<Func<T, bool>> BuildSearchExpression<T>(this List<Control> source) where T : EntityBase
         {
@@ -231,7 +237,8 @@
             {
                 // A control counts only when it is visible, has text and has an underscore after
                 // its first character. "Name_Equal" qualifies, while "_Equal" and "Name" do not.
-                if (control.Visible && !String.IsNullOrEmpty(control.Text) && control.Name.IndexOf("_") > 0)
+                // A CheckBox needs no caption, since its checked state is the value.
+                if (control.Visible && (!String.IsNullOrEmpty(control.Text) || control is System.Windows.Forms.CheckBox) && control.Name.IndexOf("_") > 0)
                 {
                     List<string> strList = new List<string>(control.Name.Split(new char[] { '_' }));
                     // "Id" is a part of its own after the split, so it is joined back:
@@ -306,12 +313,13 @@
                     {
                         var tmp = default(Expression<Func<T, bool>>);
 
-                        if (control is ComboBox)
-                        {
-                            ComboBox tmpCOM = control as ComboBox;
+                        if (control is ComboBox || IsBoundList(control))
+                        {
+                            ListControl tmpCOM = control as ListControl;
                             // Only a positive integer SelectedValue filters, so 0, an empty or a
-                            // non-numeric value can mean "all". The combo's value is used in place
-                            // of byValue.
+                            // non-numeric value can mean "all". The list's value is used in place
+                            // of byValue. A ListBox takes this path only when bound through
+                            // ValueMember; an unbound one still filters on its Text.
                             if (tmpCOM.SelectedValue != null && !String.IsNullOrEmpty(tmpCOM.SelectedValue.ToString()) && Int32.TryParse(tmpCOM.SelectedValue.ToString(), out int selected) && selected > 0)
                                 tmp = SearchOption<T>.BuildExpressionStatic(strList[0], tmpCOM.SelectedValue.ToString(), strList[1]) as Expression<Func<T, bool>>;
 
@@ -320,7 +328,18 @@
                         {
 
 
-                            tmp = SearchOption<T>.BuildExpressionStatic(strList[0], byValue, strList[1]) as Expression<Func<T, bool>>;
+                            System.Windows.Forms.CheckBox tmpCHK = control as System.Windows.Forms.CheckBox;
+                            if (tmpCHK == null)
+                            {
+                                tmp = SearchOption<T>.BuildExpressionStatic(strList[0], byValue, strList[1]) as Expression<Func<T, bool>>;
+                            }
+                            else if (tmpCHK.CheckState != System.Windows.Forms.CheckState.Indeterminate)
+                            {
+                                // A check box filters on its checked state, not on its caption, so
+                                // an unticked two-state box asks for false. An indeterminate
+                                // three-state box means "all" and adds no predicate.
+                                tmp = SearchOption<T>.BuildExpressionStatic(strList[0], tmpCHK.Checked, strList[1]) as Expression<Func<T, bool>>;
+                            }
 
                         }
                         if (tmp != null)
@@ -335,6 +354,40 @@
             return searchExpression;
         }
 
+        /// <summary>
+        /// True for a ComboBox or ListBox bound through ValueMember, the lists whose selected value
+        /// rather than their text is moved to and from the entity.
+        /// </summary>
+        private static bool IsBoundList(Control control)
+        {
+            return (control is ComboBox || control is ListBox) && !String.IsNullOrEmpty((control as ListControl).ValueMember);
+        }
+
+        /// <summary>
+        /// Checks every CheckBox child of panel whose Text equals one part of the comma list in
+        /// value and clears all the others, so the panel shows exactly the stored list. A null or
+        /// empty value clears every box. Children that are not check boxes are left alone.
+        /// </summary>
+        private static void CheckFlowPanel(FlowLayoutPanel panel, object value)
+        {
+            var text = value == null ? "" : value.ToString();
+            var values = text == "" ? new string[0] : text.Split(',');
+            foreach (var box in panel.Controls.OfType<System.Windows.Forms.CheckBox>())
+            {
+                box.Checked = values.Contains(box.Text);
+            }
+        }
+
+        /// <summary>
+        /// Joins the Text of every checked CheckBox child of panel with commas, in the panel's
+        /// control order. This is the form CheckFlowPanel reads, so a stored "C,A" comes back as
+        /// "A,C" when A comes first in the panel. With nothing checked the result is "".
+        /// </summary>
+        private static string ReadFlowPanel(FlowLayoutPanel panel)
+        {
+            return String.Join(",", panel.Controls.OfType<System.Windows.Forms.CheckBox>().Where(b => b.Checked).Select(b => b.Text));
+        }
+
 
     }
 }
